When HeiFengDaWang's fail punishment cannot get its effect object, it breaks off partway: the collider is already off, but the boss keeps its random movement, the start sound never plays and the caller gets a bare null or missing reference exception. The effect is only visual. The punishment should carry on without it and leave an error saying what was missing and on which object.

Punish switches off the collider object, then takes an object from effectHeiFengPool and goes straight to _obj.transform.SetParent(null). Nothing checks what GetFreeObject hands back. Disabling logic_RandomMoveMono and calling AudioSystem.PlayAudio both come after that, so any failure in the effect step skips them and the exception goes up to whoever started the punishment. The cause is that a decorative step sits in the middle of the state changes and can veto the ones behind it.

There are two ways to end up there. The pool field may be unassigned in the inspector, or the pool may return something unusable. The second is worth taking seriously here because the effect is detached to the scene root, where it no longer shares the lifetime of its former parent; if something destroys it there, the pool could probably still hand out the dead reference. Whether the pool can also return a plain null when it runs out still has to be checked in the pool itself, but Unity's == null comparison covers a null and a destroyed object alike, so the check does not depend on the answer.

Take a pool that returns null. Today the collider object is off, _obj.transform throws a NullReferenceException, the random-move object stays active and startAudioClip is silent. With the new lines an error naming effectHeiFengPool is logged, the random-move object is switched off and the clip plays at 0.5f as usual. With a pool that returns a healthy object, the result is what it is today: it is detached, then activated, and the rest follows.

I considered moving the effect to the end of Punish, but the exception would still reach the caller, and the effect would then be released after the random-move object is disabled, an order I have no reason to disturb. A try/catch around the step would keep the punishment going too, yet it would also swallow unrelated faults inside the pool and blur the message. Two explicit checks in a small SpawnEffect method let each cause have its own text, and an early return there leaves only the effect, not the whole punishment. I pass this as the log context so that clicking the console entry leads to the right object, and put its name in the text for player logs, where that link does not exist.

Punish keeps its signature, and the class keeps its name, which matters because other code picks this punishment by its type. The one difference a caller notices is that a missing effect no longer throws. A test should run Punish with the pool unassigned, and again with a pool yielding a destroyed object, and pin down that one error is logged, the random-move object ends up inactive and no exception escapes. A third case with a working pool should confirm that the effect is active with no parent and nothing is logged.

@@ -43,17 +43,37 @@
             colliderCom.gameObject.SetActive(false);
 
 
-            //生成特效
+            //生成特效(失败时只记录错误，不中断惩罚)
+            SpawnEffect();
+
+            logic_RandomMoveMono.gameObject.SetActive(false);
+            //播放音效
+            AudioSystem.PlayAudio(startAudioClip, 0.5f);
+        }
+
+        // The effect is only visual, so a missing one is reported and skipped. The rest of the
+        // punishment must still run.
+        private void SpawnEffect()
+        {
+            if (effectHeiFengPool == null)
+            {
+                UnityEngine.Debug.LogError($"[{name}] effectHeiFengPool is not assigned, the punishment runs without its effect.", this);
+                return;
+            }
+
             GameObject _obj = effectHeiFengPool.GetFreeObject;
+            // Also true for a destroyed object, which can happen once an effect has been detached.
+            if (_obj == null)
+            {
+                UnityEngine.Debug.LogError($"[{name}] effectHeiFengPool returned no usable object, the punishment runs without its effect.", this);
+                return;
+            }
+
             // Detaching keeps the effect in world space. Activating it runs its OnEnable, which
             // for an Effect_HeiFeng_Role_HeiFengDaWang resets its scale and restarts its
             // six-second mask fade.
             _obj.transform.SetParent(null);
             _obj.SetActive(true);
-
-            logic_RandomMoveMono.gameObject.SetActive(false);
-            //播放音效
-            AudioSystem.PlayAudio(startAudioClip, 0.5f);
         }
 
         private void AnimationState_Event(Spine.TrackEntry trackEntry, Spine.Event e)
